When the echo session ends, the client exits without saying why. If the server drops the connection or a network error occurs while sending or waiting for the echo, the program simply quits, so a user cannot tell a server shutdown from a broken network. Normal end of input is also handled by letting an exception be thrown and swallowed, which makes it indistinguishable from real failures. The client should end cleanly at end of input, tell the user when the server closed the connection or when a network error stopped the session, and say that the connection is closed before exiting.

The session loop reads a non-empty line from the console, encodes it with `Encoding.Unicode`, writes it to `netStream` and then calls `ReadExactly` for as many bytes as were sent. Everything inside the loop body sits in one `try` whose handler is a bare `catch` that only does `break`. Any failure, whatever its cause, ends the loop silently, and the program closes the stream and the client and returns.

The bare handler hides three different situations. The first is the normal one: at end of input `Console.ReadLine` returns null, the `do`/`while (message == "")` loop exits because null is not the empty string, and `Encoding.Unicode.GetBytes(null)` throws `ArgumentNullException`, which the handler swallows. The comment above the loop even describes this as the intended way to stop. The second is the server going away. `ReadExactly` throws `EndOfStreamException` when the stream ends before the requested count arrives. The third is a network failure such as a reset, which surfaces from `Write` or `ReadExactly` as an `IOException`. All three look identical to the user: the prompt disappears and the process exits.

That is inconsistent with the connect loop at the top of `Main`, which catches `Exception e` and prints `e.Message` so the user knows why a connect failed. The session phase deserves the same treatment. The root cause is that end of input is modelled as an exception, and that forced the handler to be a catch-all that cannot report anything without also reporting a perfectly normal exit.

So the first step is to stop relying on the exception for end of input. Right after the `do`/`while` loop I check `message == null` and `break`. Because the check sits inside the `while (client.Connected)` loop, the `break` leaves that loop, exactly as the old handler did, but no exception is involved. The comment above the loop has to change, since it currently says that `GetBytes` throws and the catch ends the session.

With that case gone, the handler can say what happened. I catch `EndOfStreamException` first and print that the server closed the connection. That order is required because `EndOfStreamException` derives from `IOException`, and the compiler rejects a more specific catch after a more general one. Next comes `IOException e`, which prints `e.Message` the way the connect loop does, covering resets and write failures. Last is `Exception e`, also printing `e.Message`, so that nothing formerly swallowed now crashes the program, for example an `ObjectDisposedException`. Every handler still ends with `break`, so control flow after a failure is unchanged: the loop ends and the stream and client are closed.

I considered simply turning the bare `catch` into `catch (Exception e)` with a message. That would print the `ArgumentNullException` text at every normal end of input, which is worse than the silence it replaces. I also considered checking `client.Connected` more often, but that property reflects only the last operation and cannot tell a clean close from an error. The specific exception types are the reliable signal here. I also add `using System.IO;`, which the two IO exception types need, and a short "Connection closed" line just before `netStream.Close()`. That way every exit path, normal or not, ends with a visible confirmation, in the same plain style as "Connection successfully". The comment above `ReadExactly` also gains a sentence saying that an early close by the server throws and is reported below, so the relationship between the read and the new handler is written down where the read happens.

Take typing "hi" while the server has already shut down its side. Today the 4 bytes are written, `ReadExactly` asks for 4, gets end of stream, throws `EndOfStreamException`, the bare catch breaks, and the program exits with no output. Afterwards the same sequence prints "The server closed the connection" and then "Connection closed". Now take pressing the end-of-input key combination at the prompt. Today `GetBytes(null)` throws and the exit is silent. Afterwards the null check breaks out without any exception and only "Connection closed" is printed. An empty line still loops back to `ReadLine` and is never sent, because the `while (message == "")` condition is untouched.

The wire behaviour does not change. The port stays 13, the encoding stays UTF-16, no delimiter is added, and the reply buffer is still sized to the bytes just sent, so any server that works with the client today still works. The only differences a user sees are the new console lines at the end of a session. Nothing else in the program appears to call into this class, so no caller is affected.

A test harness would run a local listener. One case closes the listener socket right after accepting and checks that the client prints the server-closed message, then "Connection closed", and exits. A second case feeds the client redirected input that ends after one line against a real echo listener, and checks the echoed text followed by "Connection closed" with no error text. A third case aborts the socket with a reset and checks that the `IOException` message is printed.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Net.Sockets;
 
@@ -39,13 +40,18 @@
                 try
                 {
                     string message;
-                    // Empty lines are never sent. At end of input ReadLine returns null, GetBytes
-                    // then throws, and the catch ends the session.
+                    // Empty lines are never sent. At end of input ReadLine returns null, and the
+                    // session ends normally without sending anything.
                     do
                     {
                         message = Console.ReadLine();
                     }
                     while (message == "");
+
+                    if (message == null)
+                    {
+                        break;
+                    }
                     
                     // UTF-16 encoding uses two bytes per char, and the server must decode with the
                     // same encoding.
@@ -55,17 +61,31 @@
 
                     // The reply buffer is sized to the bytes just sent, because an echo server
                     // returns the same bytes, so "hi" gives 4 bytes out and 4 bytes read back. They may
-                    // come back in several pieces, so ReadExactly waits for all of them.
+                    // come back in several pieces, so ReadExactly waits for all of them. If the
+                    // server closes the connection first, ReadExactly throws EndOfStreamException,
+                    // which is reported below.
                     byte[] dataFromServer = new byte[dataFromUser.Length];
                     netStream.ReadExactly(dataFromServer, 0, dataFromServer.Length);
                     string answerFromServer = Encoding.Unicode.GetString(dataFromServer, 0, dataFromServer.Length);
                     Console.WriteLine("{0}", answerFromServer);
                 }
-                catch
+                catch (EndOfStreamException)
                 {
+                    Console.WriteLine("The server closed the connection");
+                    break;
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine(e.Message);
+                    break;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
                     break;
                 }
             }
+            Console.WriteLine("Connection closed");
             netStream.Close();
             client.Close();
 
